The drop-down in the contextual color editor lists its schemes only as words: Blue, Cyan, Green, Orange, Red, Violet and Yellow. A designer user choosing a color for a contextual tab group has to read the names and imagine the result, although the setting is purely visual.

Please show a small color sample beside each name, both in the open list and in the closed box, so the choice can be made at a glance. The sample only needs to indicate the hue. The names, their order and the value stored on the component must stay as they are.

The combo box is a plain DropDownList whose items are seven strings, added in the constructor for any component that is not a C1Ribbon. The present setup lines give it a style, a location, a name and a size, and no draw mode. Windows Forms therefore paints each entry as text only. For a property whose whole meaning is a color, the editor never shows a color, and that is the gap to close.

The natural tool is owner drawing on the same control. Setting DrawMode to OwnerDrawFixed and handling DrawItem changes only how an entry is painted. The combo box still holds the same strings at the same positions. This matters because comboBoxRibbonStyle_SelectedIndexChanged passes SelectedIndex to SetPropertyValue, so the position of an item is the stored value. I do not want to touch the order or the type of the items for the sake of a picture.

I considered replacing the strings with small item objects that carry a name and a color, or keeping a second array of colors parallel to the names. Both add something that must be kept in step with the list. All seven names are also standard color names in System.Drawing, so Color.FromName can turn the item text into a color directly. One list then remains the only source, and I add a comment beside the AddRange call saying that the text now has this second role.

The cost of that choice is precision. The named Violet, for example, is a light pinkish violet, and the ribbon probably paints its contextual tabs in a different shade for each scheme. The sample is thus a hint of the hue and not a preview, which is what the request asks for. Exact shades would need values from the ribbon's own rendering, and I would not guess those here.

Color.FromName does not throw on an unknown name. It returns a color whose IsKnownColor is false and whose channels are all zero. I use that flag to decide whether to draw a sample at all. If someone later adds an entry such as "Custom", it is painted as text starting at the left edge of its row, with no misleading empty box. The helper DrawSwatch returns the rectangle left for the text, so the handler does not need to know which case applied.

The other case to respect is an Index of -1, which an owner-drawn combo box can pass when it paints the closed box with nothing selected. A C1Ribbon gets no items from this constructor, so it is the obvious candidate. Reading Items[-1] would throw during painting, so the handler paints the background, skips the sample and the text, and finishes with the focus rectangle. ContextualTabGroupDesigner creates the form with new ColorsFloatieForm(_component), and that call needs no change because the constructor signature stays the same.

As an example, take the entry at index 2, "Green", painted in a row whose bounds are X 0, Y 30, width 126 and height 15. Today the row contains just the word. With the new handler, the sample rectangle starts at X 2 and Y 32, is 16 wide and 10 high, and is filled with the named green. The text rectangle then starts at X 20 and is 106 wide. Choosing the entry still passes 2 to SetPropertyValue, exactly as before.

The height subtracts one extra pixel because DrawRectangle draws its right and bottom edges on the far side of the given size. Without that, the lower margin would be one pixel smaller than the upper one. The outline uses e.ForeColor, so it follows the text color when the row is highlighted, and it keeps pale samples such as Yellow distinct from a light background. The brush and the pen are created for each paint call and disposed by using statements, which is cheap enough for a list of seven entries.

For the text I use TextRenderer with vertical centering, a single line and an ellipsis at the end, so a long name cannot run out of the row. NoPrefix keeps an ampersand literal should a name ever contain one. The layout runs from left to right, in keeping with the fixed Location of the control. I leave ItemHeight at its default, so the height of the closed box next to its label is worth checking by eye, because owner drawing can alter it slightly from the 21 pixels set in Size.

A test should pin down that the item texts and their order are unchanged, and that selecting "Green" still stores 2. It should also check that every listed name gives a Color with IsKnownColor true, because a misspelled or renamed entry would otherwise lose its sample silently. Painting with an Index of -1 should complete without an exception. The look of the samples, in normal and highlighted rows, is best confirmed by opening the editor on a contextual tab group.

@@ -3,7 +3,8 @@
  * the chosen list position back to it. The base class's RefreshState calls LoadPropertyValues to
  * set the list from the property. A user's choice goes through SetPropertyValue, which stores the
  * index and reloads the form. The reset link is hidden, although CanReset and ResetProperties
- * still point it at the "Color" property.
+ * still point it at the "Color" property. The list is owner-drawn, so that each entry shows a
+ * small color sample in front of its name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	/// </summary>
 	private bool inUpdateForm = false;
 
+	/// <summary>
+	/// Space in pixels around the color sample of a list entry.
+	/// </summary>
+	private const int SwatchMargin = 2;
+
+	/// <summary>
+	/// Width in pixels of the color sample of a list entry.
+	/// </summary>
+	private const int SwatchWidth = 16;
+
 	#region Constructor
 	public ColorsFloatieForm()
 	{
@@ -42,6 +53,8 @@
 		// Stored in the base class field that the property get, set and reset helpers read by
 		// name.
 		this.component = component;
+		// The position of an item is the stored value. Its text is also the color name from which
+		// DrawSwatch takes the sample.
 		if (!(component is C1Ribbon))
 			this.comboBoxRibbonStyle.Items.AddRange(new string[] { "Blue", "Cyan", "Green", "Orange", "Red", "Violet", "Yellow" });
 	}
@@ -87,6 +100,43 @@
 		// current value.
 		if (!this.inUpdateForm)
 			SetPropertyValue("Color", this.comboBoxRibbonStyle.SelectedIndex);
+	}
+
+	private void comboBoxRibbonStyle_DrawItem(object sender, DrawItemEventArgs e)
+	{
+		e.DrawBackground();
+		// The index is -1 when the closed box is painted with no item selected.
+		if (e.Index >= 0)
+		{
+			string name = this.comboBoxRibbonStyle.GetItemText(this.comboBoxRibbonStyle.Items[e.Index]);
+			Rectangle textBounds = DrawSwatch(e, name);
+			TextRenderer.DrawText(e.Graphics, name, e.Font, textBounds, e.ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+				TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+		}
+		e.DrawFocusRectangle();
+	}
+
+	/// <summary>
+	/// Draws the color sample for the named color and returns the bounds left for the text. A name
+	/// that is not a known color gets no sample, and its text may use the whole entry.
+	/// </summary>
+	private static Rectangle DrawSwatch(DrawItemEventArgs e, string name)
+	{
+		Color color = Color.FromName(name);
+		if (!color.IsKnownColor)
+			return e.Bounds;
+
+		// DrawRectangle paints one pixel beyond the given height, hence the extra -1.
+		Rectangle swatch = new Rectangle(e.Bounds.X + SwatchMargin, e.Bounds.Y + SwatchMargin,
+			SwatchWidth, e.Bounds.Height - 2 * SwatchMargin - 1);
+		using (SolidBrush brush = new SolidBrush(color))
+			e.Graphics.FillRectangle(brush, swatch);
+		using (Pen pen = new Pen(e.ForeColor))
+			e.Graphics.DrawRectangle(pen, swatch);
+
+		int textLeft = swatch.Right + SwatchMargin;
+		return new Rectangle(textLeft, e.Bounds.Y, e.Bounds.Right - textLeft, e.Bounds.Height);
 	}
 	#endregion
 
@@ -143,6 +193,8 @@
 		// 
 		// comboBoxRibbonStyle
 		// 
+		this.comboBoxRibbonStyle.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+		this.comboBoxRibbonStyle.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxRibbonStyle_DrawItem);
 		this.comboBoxRibbonStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		this.comboBoxRibbonStyle.Location = new System.Drawing.Point(90, 20);
 		this.comboBoxRibbonStyle.Name = "cbRibbonStyle";
